Each engine callback (new image, new statistics, render failure) keeps its managed delegate and its user data in two separate static fields. The native side invokes these callbacks from render threads, while the setters run on the application's thread. If a callback is replaced while the engine is delivering one, the delegate can be called with the user data of a different registration: the old delegate with the new data, or the new delegate with the old data. Each invocation should always receive the user data that was registered together with that delegate.

Today the file stores each callback as a pair of independent private statics, for example `_newImageCallback` and `_newImageUserData`. `SetOnNewImageCallback` writes the delegate first and the user data second, then registers the static trampoline with the native side. The trampoline `OnNewImage` copies `_newImageCallback` into a local, builds the managed image array, and then reads `_newImageUserData` again at the moment it invokes the delegate. The statistics and failure trampolines follow the same pattern with their own pairs of fields.

These trampolines run on whatever thread the engine uses to report. The class itself says that updates may come from a thread other than the main thread, and it offers a switch to force callbacks into render threads. So the setter and the trampoline really can overlap. The local copy of the delegate prevents only one failure, a null reference when the callback is cleared mid-call. It does not stop the two fields from being read out of step.

Here is one bad interleaving. A render thread enters `OnNewImage` and reads `cbA`, which was registered with `dataA`. It is busy copying pixel buffers, which takes a while for large images. Meanwhile the UI thread calls `SetOnNewImageCallback(cbB, dataB)`. When the render thread reaches the invocation, it reads `_newImageUserData` and gets `dataB`, so it calls `cbA(images, dataB)`. The reverse also happens. If the trampoline runs after the setter has stored `cbB` but before it has stored `dataB`, it calls `cbB(images, dataA)`. A caller that casts its user data to a specific type can then throw inside the engine's callback, or it can write into the wrong object.

My fix is to publish each registration as one immutable object holding both the delegate and its user data, kept in a single static reference. A small private nested class with readonly fields does the job. Each setter builds a new instance, or null when the callback is cleared, and stores it with one reference assignment. Each trampoline reads that reference once into a local and takes both the delegate and the data from the local. A reference write is atomic, so any invocation sees either the complete old pair or the complete new pair. With the new lines, the interleavings above yield only `cbA(images, dataA)` or `cbB(images, dataB)`.

I am marking the three static references `volatile`. That gives the store release semantics, so the readonly fields of a new registration are visible to another thread before the reference to it is. That matters on weakly ordered hardware. It also stops the JIT from reusing a stale read. I considered a lock around both writes and both reads instead. That would hold a lock across user code in the image case, or force a second copy of the fields under the lock. The single immutable reference is lock-free and easier to reason about. A `Tuple` would also work, but `Item1` and `Item2` read worse than named fields in the trampolines.

The public surface does not change. The three delegate types, the three setter signatures and the behaviour of passing null to clear a callback all stay the same. The native registration calls keep passing `_onNewImage` and the other static trampolines, or null. The comment about those trampoline fields keeping the delegates alive is still true. Only private fields are renamed and regrouped, so no other file can depend on them. Passing null user data with a non-null callback still works, because the registration simply carries null. One detail changes: when the callback is cleared, the user data is no longer retained. Previously it stayed referenced by the static field until the next registration.

Edge cases are covered as well. A null registration makes the trampoline return immediately without allocating the image array. That is the same outcome the old null check on the delegate produced. The image copying is unchanged, and still happens only when a callback is registered.

A test should register a callback with one user object, then re-register from another thread in a tight loop with matching delegate and data pairs, while invoking the trampoline path. It should assert that every invocation receives the data paired with its delegate. Clearing with null should also be checked to stop invocations without error.

@@ -232,12 +232,24 @@
         public delegate void NewStatisticsCallback(object userData);
         public delegate void RenderFailureCallback(object userData);
 
-        private static NewImageCallback _newImageCallback;
-        private static object _newImageUserData;
-        private static NewStatisticsCallback _newStatisticsCallback;
-        private static object _newStatisticsUserData;
-        private static RenderFailureCallback _renderFailureCallback;
-        private static object _renderFailureUserData;
+        // A callback stored together with its user data. The engine invokes the callbacks from
+        // render threads, so a registration is published as one reference: a reader always gets
+        // the user data that was given together with the callback it calls.
+        private sealed class Registration<T> where T : class
+        {
+            public readonly T Callback;
+            public readonly object UserData;
+
+            public Registration(T callback, object userData)
+            {
+                Callback = callback;
+                UserData = userData;
+            }
+        }
+
+        private static volatile Registration<NewImageCallback> _newImage;
+        private static volatile Registration<NewStatisticsCallback> _newStatistics;
+        private static volatile Registration<RenderFailureCallback> _renderFailure;
 
         // The engine calls these, and they call the managed callbacks. The fields keep the
         // delegates alive while the engine holds them.
@@ -247,33 +259,33 @@
 
         private static unsafe void OnNewImage(Octane.ApiRenderImage* images, UInt32 count, void* userData)
         {
-            var callback = _newImageCallback;
-            if (callback != null)
+            var registration = _newImage;
+            if (registration != null)
             {
                 var renderImages = new ApiRenderImage[count];
                 for (int i = 0; i < renderImages.Length; i++)
                 {
                     renderImages[i] = new ApiRenderImage(&images[i]);
                 }
-                callback(renderImages, _newImageUserData);
+                registration.Callback(renderImages, registration.UserData);
             }
         }
 
         private static unsafe void OnNewStatistics(void* userData)
         {
-            var callback = _newStatisticsCallback;
-            if (callback != null)
+            var registration = _newStatistics;
+            if (registration != null)
             {
-                callback(_newStatisticsUserData);
+                registration.Callback(registration.UserData);
             }
         }
 
         private static unsafe void OnRenderFailure(void* userData)
         {
-            var callback = _renderFailureCallback;
-            if (callback != null)
+            var registration = _renderFailure;
+            if (registration != null)
             {
-                callback(_renderFailureUserData);
+                registration.Callback(registration.UserData);
             }
         }
 
@@ -283,8 +295,7 @@
         /// </summary>
         public static unsafe void SetOnNewImageCallback(NewImageCallback callback, object userData)
         {
-            _newImageCallback = callback;
-            _newImageUserData = userData;
+            _newImage = callback == null ? null : new Registration<NewImageCallback>(callback, userData);
             Octane.NativeOctaneInterface.apiRenderEngineSetOnNewImageCallback(callback == null ? null : _onNewImage, null);
         }
 
@@ -293,8 +304,7 @@
         /// </summary>
         public static unsafe void SetOnNewStatisticsCallback(NewStatisticsCallback callback, object userData)
         {
-            _newStatisticsCallback = callback;
-            _newStatisticsUserData = userData;
+            _newStatistics = callback == null ? null : new Registration<NewStatisticsCallback>(callback, userData);
             Octane.NativeOctaneInterface.apiRenderEngineSetOnNewStatisticsCallback(callback == null ? null : _onNewStatistics, null);
         }
 
@@ -303,8 +313,7 @@
         /// </summary>
         public static unsafe void SetOnRenderFailureCallback(RenderFailureCallback callback, object userData)
         {
-            _renderFailureCallback = callback;
-            _renderFailureUserData = userData;
+            _renderFailure = callback == null ? null : new Registration<RenderFailureCallback>(callback, userData);
             Octane.NativeOctaneInterface.apiRenderEngineSetOnRenderFailureCallback(callback == null ? null : _onRenderFailure, null);
         }
 
